Reading the single entry out of these payloads is awkward. A profile update holds its profile, education and contact sections as lists, and a product-creation response holds the product id as a list. Yet every form sends one entry per section. Each caller repeats its own indexing and count checks. Some of those checks are missing, so an absent or empty section ends in an index or null-reference exception instead of a value the caller can test. I want a safe way to get the primary entry of each of these lists, with clear results when the entry is missing. What the payloads serialize must not change.

These classes are pure property bags for Newtonsoft.Json. No property has an initializer, so a section missing from the JSON deserializes to null. A section sent as an empty array deserializes to an empty list. The header comment states this plainly, and it is why the code that consumes these objects keeps writing its own guards.

The program uses these lists in two ways. For profile updates it indexes `objcls.Profile[0]`, `objcls.Education[0]` and `objcls.Contacts[0]` directly. It only guards the mock-test list, with a null-and-count check that falls back to `new MockTest()`. For product creation it writes `res?.product_id != null && res.product_id.Count > 0 ? res.product_id[0].value.ToString() : ""`. Each caller reinvents the same "first entry" rule, and only some of them handle the empty case. The rule belongs to the shape of these payloads, so it belongs here.

I will add read-only helper methods beside the lists they read. `GetCreatedProductId` goes on the product-creation response. `GetFirstMockTest` goes on `Education`. `GetFirstProfile`, `GetFirstEducation` and `GetFirstContact` go on `ProfileUpdationRootObject`. Each one is written with `?.FirstOrDefault()`, which needs a new `using System.Linq;` next to the existing `System.Collections.Generic` import. The null-conditional operator already appears in the calling code, so the language level supports it.

The obvious alternative is a set of computed properties such as a `FirstProfile` getter. I reject it because Newtonsoft serializes public get-only properties by default. That would add new keys to anything these objects are written into. They would need `[JsonIgnore]` on every one, and a forgotten attribute would quietly change an outgoing format. Methods are invisible to the serializer, so the wire shape stays exactly as it is. Another option is to initialize the lists to empty. That would change what callers observe, because they test for null today. It would also make a missing section look like an empty one, so I leave the properties untouched.

The helpers fall into two groups. The profile, education and contact sections are required for an update to make sense, so their helpers return null when the section is null or empty. The caller can then detect the missing section and answer properly instead of catching an exception. The mock-test list is optional, and the existing caller already treats "none" as a blank row. `GetFirstMockTest` therefore returns `new MockTest()` in that case, matching what callers do now. The blank row is not stored back into the list. The helpers never mutate the object, and I say so in the header.

The product id helper returns an empty string when `product_id` is null or empty, again matching the existing caller. When an entry exists it returns `first.value.ToString()`, which is the same expression the caller uses, so a normal response gives the same text. I keep `ToString()` rather than reaching for `Convert.ToString`. This is probably an integer or string wrapper whose type lives elsewhere, and reproducing the caller's exact conversion is what makes the helper a drop-in replacement.

Here is a product example. For `{"product_id":[{"value":512}]}` the present caller yields "512", and `GetCreatedProductId()` also yields "512". For `{"product_id":[]}` both yield "". For `{"product_id":[null]}` the present caller's `res.product_id[0].value` throws a NullReferenceException, because the count check passes and the element is null. The helper's `FirstOrDefault()` returns that null element, the `first == null` check catches it, and the result is "". A null `value` inside a real entry still throws, just as it does now. I deliberately do not paper over that, since it would indicate a malformed response rather than a missing one.

Here is a profile example. For `{"Profile":[],"Education":[...],"Contacts":[...]}` the present `objcls.Profile[0]` throws ArgumentOutOfRangeException. `GetFirstProfile()` returns null. If `"Profile"` is absent entirely, indexing throws NullReferenceException, and the helper again returns null. When the section has one entry, both give the same object instance, because nothing is copied.

One difference needs stating for the mock test. With `"MockTest":[null]` the present guard sees a non-null list with a count of one, so it hands back a null `MockTest`. `GetFirstMockTest()` gets null from `FirstOrDefault()`, and the `?? new MockTest()` turns it into a blank row. That is the more useful result, and the doc comment says so. Callers that keep their current expression are unaffected.

Names need care because several properties share a name with their element or own type: `Profile`, `MockTest`, and the `Education` list. In return-type position C# resolves these identifiers as types. Inside method bodies the simple name `Profile` or `Education` binds to the property, and `new MockTest()` is a type context. So `MockTest?.FirstOrDefault() ?? new MockTest()` compiles and means what it reads. The snake_case rule in the product class's summary covers properties bound to JSON keys. A PascalCase method does not bind anything, so that comment stays true.

The comments change with the helpers. The header no longer says the classes hold only auto-properties. It now mentions the helper methods, that the serializer neither reads nor writes them, and that they leave the lists alone. The `Education` summary mentions the blank mock-test fallback. The `ProfileUpdationRootObject` summary explains the one-entry convention and the null results. `SFRootObject` is untouched, because its records list is built by the caller rather than read.

Tests should pin down several behaviours. The product id helper should give "512" for a populated list and "" for null, empty and `[null]`. Each profile-section helper should return null for null and empty lists and return the same instance for a one-element list. `GetFirstMockTest` should return a fresh blank row for null, empty and `[null]`, should leave the list's count unchanged, and should return the first row otherwise. Finally, serializing a `ProfileUpdationRootObject` or a product response should produce the same JSON keys as before, confirming that no new members leak into the payload.

@@ -1,11 +1,14 @@
 /*
  * Plain data classes shaped for JSON serialization with Newtonsoft.Json: a product-creation
  * response, a profile-update payload that groups profile, education and contact lists, and a
- * wrapper around a list of records. They hold no logic, only auto-properties, so any conversion or
- * checking happens in the code that uses them. No property has an initializer, so a list absent
- * from the payload stays null, not empty.
+ * wrapper around a list of records. Apart from a few read-only helper methods that return the
+ * first entry of a list, they hold only auto-properties, so any other conversion or checking
+ * happens in the code that uses them. No property has an initializer, so a list absent from the
+ * payload stays null, not empty. The helpers are methods, not properties, so the serializer
+ * neither writes nor reads them, and they never change the lists they read.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using IxriDor;
 using System.Net.Http;
@@ -75,6 +78,17 @@
         public List<object> field_subjects_reference { get; set; }
         public List<Store> stores { get; set; }
         public List<Variation> variations { get; set; }
+
+        /// <summary>
+        /// Returns the value of the first product_id entry as text, or an empty string when
+        /// product_id is null, empty or starts with a null entry. The text is produced the same
+        /// way as value.ToString(), so a populated response gives the same id it always has.
+        /// </summary>
+        public string GetCreatedProductId()
+        {
+            ProductId first = product_id?.FirstOrDefault();
+            return first == null ? "" : first.value.ToString();
+        }
     }
     public class MockTest
     {
@@ -84,7 +98,8 @@
 
     /// <summary>
     /// MarksGradeObtained and MockTest are lists, so one education entry can carry several grades
-    /// and several mock-test rows.
+    /// and several mock-test rows. Forms that send a single mock-test row can read it with
+    /// GetFirstMockTest, which gives a blank row when none was sent.
     /// </summary>
     public class Education
     {
@@ -95,16 +110,51 @@
         public string Promo { get; set; }
         public string Medium { get; set; }
         public List<MockTest> MockTest { get; set; }
+
+        /// <summary>
+        /// Returns the first mock-test row, or a new blank MockTest when MockTest is null, empty or
+        /// starts with a null entry. The blank row is not added to the list.
+        /// </summary>
+        public MockTest GetFirstMockTest()
+        {
+            return MockTest?.FirstOrDefault() ?? new MockTest();
+        }
     }
     /// <summary>
     /// Each section is a list, so a single update can carry several profiles, education entries and
-    /// contacts. Any section left unset is null.
+    /// contacts. Any section left unset is null. Most forms send one entry per section; the
+    /// GetFirst methods return that entry, or null when the section is null or empty, so callers
+    /// can check for a missing section instead of catching an indexing exception.
     /// </summary>
     public class ProfileUpdationRootObject
     {
         public List<Profile> Profile { get; set; }
         public List<Education> Education { get; set; }
         public List<Contact> Contacts { get; set; }
+
+        /// <summary>
+        /// Returns the first profile, or null when Profile is null or empty.
+        /// </summary>
+        public Profile GetFirstProfile()
+        {
+            return Profile?.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the first education entry, or null when Education is null or empty.
+        /// </summary>
+        public Education GetFirstEducation()
+        {
+            return Education?.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the first contact, or null when Contacts is null or empty.
+        /// </summary>
+        public Contact GetFirstContact()
+        {
+            return Contacts?.FirstOrDefault();
+        }
     }
     public class SFRootObject
     {
